The enemy panel's fade misbehaves in three ways. It moves a fixed share on each update, so it runs faster or slower with the update rate. The fade-out never reaches zero, so an invisible panel keeps being drawn. And if the enemy's object is destroyed, the panel vanishes at once instead of fading.

Make the fade follow real elapsed time, keeping today's speed at 60 updates a second, and catching up if updates pause. Let it end at exactly zero, with drawing stopped, and let it finish with the last name and health after the enemy is destroyed. Before any enemy has been hovered, nothing should be drawn.

The fade at the end of update is two lines of arithmetic on color.a. While an enemy is hovered and its health percentage is above zero, alpha closes 15% of its distance to 1; otherwise it loses 7% of itself. Both shares apply per call, with no notion of how much time has passed. Render then draws the panel when color.a is above zero and enemyGO still converts to true.

The first fault is speed. Starting from full alpha, one second at 30 updates a second leaves 0.93 to the power 30, about 0.113, which is still a visible ghost. One second at 60 updates leaves about 0.013, and at 120 it is under 0.0002. The fade-in has the same problem: a tenth of a second gives 0.386 after three updates but 0.623 after six. The panel therefore behaves differently on a slow and a fast machine, with nobody having chosen that.

The second fault is that multiplying by 0.93 does not land on zero in any useful time, which the existing comment admits. The test color.a > 0 in render looks as if it stops drawing once the fade is over, but after the first hover it stays true for many hundreds of updates. As long as the enemy's object exists, the panel goes on being rendered with an alpha nobody can see.

The third fault sits in the other half of that condition. The comment in render says enemyGO is kept after the hover ends so that the fade-out still draws, and that holds only while the object lives. A Unity object reference converts to false once its object is destroyed, so a destroyed enemy takes the panel with it in one frame, whatever alpha is at that point. Killing an enemy under the mouse probably ends in exactly that, and it is the moment when the player is most likely to be looking at the panel. Meanwhile alpha keeps decaying unseen, so hovering another enemy right afterwards makes the panel pop in at whatever is left.

For the speed I keep the exponential shape and raise the per-step remainder to the number of steps that have passed: 0.85 for the distance still missing on the way in, 0.93 for the alpha left on the way out, with 60 steps to the second. I could switch to a linear move with a fixed duration, but that would change how the panel feels for everyone. With powers, a steady 60 updates a second still gives 0, 0.15, 0.2775 as before. At 30 updates each call covers two steps, so the fade-in runs 0.2775, 0.478, 0.623, and after a tenth of a second it matches the faster machine.

For the elapsed time I measure the difference between two readings of Time.realtimeSinceStartup and do not use Time.deltaTime. I don't know from here whether update runs once per frame or several times, as it would if it hangs off GUI events. Adding deltaTime on each of several calls would count the same frame more than once, whereas differences between clock readings always sum to the true time, and powers compose, so splitting an interval changes nothing beyond rounding. The real-time clock also keeps the fade moving when the game's time scale is zero, which a per-update fade does today as long as updates arrive.

The clock needs a starting point. If the last reading stayed at zero, the first update would count all the time since the application started and jump straight to the end of the fade. Taking a reading in initialize, next to the entity manager lookup, avoids that. If updates stop for a while and then resume, the next one covers the whole gap. I accept that: a leftover fade-out should be over by then, and a hovered enemy may as well appear at once.

To finish the fade-out I set alpha to zero once it drops below 0.004, roughly one step of an 8-bit colour channel, so the cut cannot be noticed. From full alpha at 60 updates a second, the seventy-seventh update is the first to fall below it, about 1.3 seconds in. The cut belongs only to the fade-out. On the way in, a very short interval can leave alpha under the threshold, and resetting it there could hold the panel at zero for good.

For the destroyed enemy, drawing must not depend on the object at all. The label text and the bar percentage are written only while something is hovered, so they already hold the last values and need no living enemy behind them. I still need to know that some enemy has been hovered, because the starting alpha is set elsewhere and may well be above zero, which would show an empty panel. A plain flag set on hover covers that. With it, enemyGO has no remaining purpose, and the hover branch can fetch the EntityMain once from hoverEnemy for both the character and the name.

Several things stay put. An enemy at zero health still fades out while it is under the mouse, because the condition choosing the direction is the same. The public health and title fields are untouched, which matters because the scene setup assigns both and hands them on to the HUD. If an enemy is destroyed before its last hit is read, the bar fades with the previous percentage, which is acceptable for a second or so.

A test should pin down that equal elapsed time gives nearly equal alpha whether it is split into few or many updates, in both directions. It should also check that alpha becomes exactly zero after a long enough fade-out and that render then draws nothing. Destroying the hovered object in mid-fade should leave the panel drawing with its last text until alpha runs out, and a panel that has never had an enemy under the mouse should draw nothing whatever its starting alpha.

@@ -2,7 +2,8 @@
  * Shows the name, level and health of the enemy under the mouse, colouring the name by how its
  * level compares with the player's. EnemyDifficultyColor holds five shared colours built from
  * three intensity levels, and UEnemyStatus reads the hovered enemy from EntityManager on each
- * update and fades its own alpha in or out.
+ * update. It fades its own alpha in or out by elapsed time, so the speed does not depend on how
+ * often it is updated, and a fade-out runs to its end even if the enemy is destroyed meanwhile.
  */
 using UnityEngine;
 
@@ -41,13 +42,34 @@
 	private Player player;
 	private EntityManager entityManager;
 	
-	private GameObject enemyGO;
+	/// <summary>
+	/// The fade speeds below are given per step, and this many steps make up one second.
+	/// </summary>
+	private const float fadeStepsPerSecond = 60.0f;
+	/// <summary>
+	/// Share of the distance to full alpha that is left after one step of the fade-in.
+	/// </summary>
+	private const float fadeInRemainder = 0.85f;
+	/// <summary>
+	/// Share of the alpha that is left after one step of the fade-out.
+	/// </summary>
+	private const float fadeOutRemainder = 0.93f;
+	/// <summary>
+	/// A fade-out ends at 0 once alpha is below this, about one step of an 8-bit colour channel.
+	/// </summary>
+	private const float minAlpha = 0.004f;
+	
+	private float lastFadeTime;
+	private bool enemySeen = false;
 	private bool enemyHover = false;
 	
 	public override void initialize() {
 		base.initialize();
 		
 		entityManager = EntityManager.getManager();
+		
+		// Without this the first update would count all the time since the application started.
+		lastFadeTime = Time.realtimeSinceStartup;
 	}
 	
 	public override void update (Vector3 tPosition, Vector3 tScale)
@@ -68,8 +90,9 @@
 		if (hoverEnemy) 
 		{
 			enemyHover = true;
-			enemyGO = hoverEnemy;
-			Character b = enemyGO.GetComponent<EntityMain>().GetCharacter();
+			enemySeen = true;
+			EntityMain entity = hoverEnemy.GetComponent<EntityMain>();
+			Character b = entity.GetCharacter();
 			health.sprite.percentage = b.GetFinalStats().main.health * 100f / b.GetFinalStats().main.healthMax;
 			
 			
@@ -82,23 +105,42 @@
 			else title.color = EnemyDifficultyColor.veryEasy;
 			
 			
-			title.setText(TextManager.Get().Text(enemyGO.GetComponent<EntityMain>().GetEnemyName()) +"   ("+b.level+")");
+			title.setText(TextManager.Get().Text(entity.GetEnemyName()) +"   ("+b.level+")");
 		}
 		else enemyHover = false;
 		
 		
-		// Alpha moves 15% of the way to 1 on each update while a living enemy is hovered, for
-		// example 0, then 0.15, then 0.2775; otherwise it loses 7% of itself and so never quite
-		// reaches 0.
-		if (enemyHover && health.sprite.percentage > 0) color.a += (1.0f - color.a) * 0.15f;
-		else color.a -= color.a * 0.07f;
+		// An enemy without health fades out even while it is still under the mouse.
+		stepFade(enemyHover && health.sprite.percentage > 0);
 		
+	}
+	
+	/// <summary>
+	/// Moves alpha towards 1 or 0 by the real time passed since the last call. At 60 calls a second
+	/// the fade-in goes 0, then 0.15, then 0.2775, and the fade-out loses 7% of alpha on each call.
+	/// </summary>
+	private void stepFade(bool visible)
+	{
+		float now = Time.realtimeSinceStartup;
+		float steps = (now - lastFadeTime) * fadeStepsPerSecond;
+		lastFadeTime = now;
+		
+		if (visible) 
+		{
+			color.a = 1.0f - (1.0f - color.a) * Mathf.Pow(fadeInRemainder, steps);
+		}
+		else 
+		{
+			color.a *= Mathf.Pow(fadeOutRemainder, steps);
+			if (color.a < minAlpha) color.a = 0;
+		}
 	}
 	
 	public override void render(Color parentColor) {
 		
-		// enemyGO is kept after the hover ends, so the fade-out still draws.
-		if (color.a > 0 && enemyGO) 
+		// The title and health keep their last values after the hover ends, so the fade-out still
+		// draws even when the enemy itself has been destroyed.
+		if (color.a > 0 && enemySeen) 
 		{
 			base.render(parentColor);
 		}
